The stage 4 map draws through an instanced model whose effect must supply a fixed set of named parameters, and nothing checks that it does. If one is missing, loading succeeds and drawing later dies with a bare null reference that names neither the model nor the parameter. A model part that has no room for any instances is no better: its batching makes no progress and nothing says why. Both should fail with a message that identifies the model and the fault. Missing parameters should be reported together, while the stage loads. Sound content must draw as before.

The instanced model is loaded in LoadContent and switched to shader instancing, and then loading moves straight on to the textures. The content pipeline reports an asset that is absent or unreadable, but it knows nothing about what this class expects from the effect inside a model that loads cleanly. That expectation lives only in the draw code, as string literals passed to effect.Parameters.

There are five such names: EmissiveColor, timer, and ShaderInstanceParams0 to ShaderInstanceParams2. In XNA the string indexer of an effect's parameter collection returns null for a name the effect does not declare, and each lookup here goes directly into GetValueVector3 or SetValue. So one renamed or dropped shader parameter becomes a NullReferenceException in the middle of drawing. The trace gives a method and perhaps a line, never the parameter, the part or the asset.

Take a part whose effect has everything except timer. Under the present lines LoadContent accepts it, the first draw reads EmissiveColor successfully, and then the timer lookup yields null and SetValue throws. Under the new lines LoadContent throws a ContentLoadException saying that instanced model "MODEL/MAP/st4/stage_04_map_in" cannot draw the stage 4 map, and that part 0, if it is the first one, has no effect parameter timer. Whoever exported the model can act on that without opening the code.

I put the check at load time instead of testing each lookup while drawing. The set of parameters is a property of the asset, so it cannot change between frames, and asking once is enough. It also means the failure arrives before any rendering state has been touched. ContentLoadException is the right type because the fault is in the content, and it is what a caller already has to expect from the Load calls beside it.

The alternative the draw code hints at is to skip a part that cannot be drawn, since it already passes over parts with a zero EmissiveColor for technique 1. I do not want that here. That skip is a deliberate rendering choice, whereas a part silently missing from the background because of a shader typo would be harder to notice than the crash we have now.

The check walks every part and gathers every missing name before it throws. Stopping at the first would make someone with three renamed instance arrays rebuild the content three times. With ShaderInstanceParams1 and ShaderInstanceParams2 both absent from the second part, the message ends with "Part 1 has no effect parameter ShaderInstanceParams1, ShaderInstanceParams2." Parts are numbered from zero in ModelParts order, which is the only identity the loop gives me.

A check like this is worth little if its list drifts away from what drawing really uses. I therefore give the five names constants, build the required list from them, and use the same constants at the lookups. The strings themselves stay exactly as they are, because the shader declares them. The asset name becomes a constant too, so the Load call and both messages cannot disagree about which model is meant.

The second fault is in the batching loop. Its instanceCount is the smaller of the objects still to draw and part.MaxInstances, and j moves forward only as instances are filled in. With 120 objects and a MaxInstances of 0, instanceCount is 0, the fill loop body never runs, and j stays at 0. Unless the part's own draw call objects to an empty batch, the while loop goes round for ever and the game simply freezes. With the new lines the same values raise an InvalidOperationException giving the model name, the MaxInstances of 0 and the 120 objects that were waiting.

I leave that test in the loop instead of moving it into LoadContent. MaxInstances probably has its final value once the instancing technique is set, but that depends on how InstancedModelPart computes it, and a check that ran too early could reject a good model. At the point of use the value is the one that matters. Because the technique has already begun by then, I call End_tec with the same tec_num before throwing, so the part is not left half open. A negative value would fall into the same branch, since the condition is instanceCount below 1.

For sound content nothing changes. When 120 objects meet a MaxInstances of 50 the batches are still 50, 50 and 20, and each is at least 1, so the new condition never fires: inside the while loop gameObjectCount - j is always positive. The lookups resolve to the same parameters as before. The cost is one integer comparison per batch and one pass over the parts at load.

What a caller can notice is the timing and type of the failure. STAGE_04 creates the map and then feeds it objects and camera targets, and none of those signatures move. With a bad effect, though, the exception now comes out of loading, even if no object would ever have been drawn. I think that is the better moment, since such a model is unusable for this stage. I do not check parameter types: a parameter with the right name but the wrong type still fails where it is read or set, and XNA's own exception there at least concerns the conversion.

A test would need a graphics device and small purpose-built models, so it is probably a manual check or a content fixture. It should pin down that a model missing two parameters in one part and one in another yields a single ContentLoadException naming all three with their part numbers, that a complete model loads without complaint, and that a part with zero capacity and at least one live object throws instead of spinning. With no live objects the zero-capacity part must stay quiet, because the while loop is never entered.

@@ -51,6 +51,32 @@
         Model mod;
 
         InstancedModel instancedModel;
+
+        /// <summary>
+        /// Asset name of the instanced model, also quoted in the error messages about it.
+        /// </summary>
+        private const string INSTANCED_MODEL_NAME = "MODEL/MAP/st4/stage_04_map_in";
+
+        // Names of the effect parameters that drawing reads or sets on every part.
+        private const string PARAM_EMISSIVE = "EmissiveColor";
+        private const string PARAM_TIMER = "timer";
+        private const string PARAM_INSTANCE_0 = "ShaderInstanceParams0";
+        private const string PARAM_INSTANCE_1 = "ShaderInstanceParams1";
+        private const string PARAM_INSTANCE_2 = "ShaderInstanceParams2";
+
+        /// <summary>
+        /// Everything check_instanced_model looks for; a parameter newly used for drawing belongs
+        /// here too.
+        /// </summary>
+        private static readonly string[] need_params =
+        {
+            PARAM_EMISSIVE,
+            PARAM_TIMER,
+            PARAM_INSTANCE_0,
+            PARAM_INSTANCE_1,
+            PARAM_INSTANCE_2
+        };
+
         private Vector4[] instanceParam0 = new Vector4[50];
         private Vector4[] instanceParam1 = new Vector4[50];
         private Vector4[] instanceParam2 = new Vector4[50];
@@ -189,8 +215,9 @@
         {
             mod = this_game.Content.Load<Model>("MODEL/MAP/st4/stage_04_map");
 
-            instancedModel = this_game.Content.Load<InstancedModel>("MODEL/MAP/st4/stage_04_map_in");
+            instancedModel = this_game.Content.Load<InstancedModel>(INSTANCED_MODEL_NAME);
             instancedModel.SetInstancingTechnique(InstancingTechnique.ShaderInstancing, null);
+            check_instanced_model();
 
 
             tex = this_game.Content.Load<Texture2D>("TEX/BG_TEX_1");
@@ -224,6 +251,38 @@
         {
             // 配列を作成
             gameObjects = new Stage01mapobj[MAX];
+        }
+
+        /// <summary>
+        /// Throws a ContentLoadException if any part's effect lacks a parameter that drawing
+        /// needs; the message lists every missing name of every part.
+        /// </summary>
+        private void check_instanced_model()
+        {
+            string problems = string.Empty;
+            int part_no = 0;
+
+            foreach (InstancedModelPart part in instancedModel.ModelParts)
+            {
+                Effect effect = part.Effect;
+
+                // The indexer gives null for a name that the effect does not declare.
+                string[] missing = need_params.Where(p => effect.Parameters[p] == null).ToArray();
+                if (missing.Length > 0)
+                {
+                    problems += string.Format(
+                        " Part {0} has no effect parameter {1}.",
+                        part_no, string.Join(", ", missing));
+                }
+
+                part_no++;
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new ContentLoadException(
+                    "Instanced model \"" + INSTANCED_MODEL_NAME + "\" cannot draw the stage 4 map." + problems);
+            }
         }
 
 
@@ -468,9 +527,9 @@
             {
                 Effect effect = part.Effect;
                 // The part's EmissiveColor decides below whether technique 1 skips this part.
-                Vector3 ue_c = effect.Parameters["EmissiveColor"].GetValueVector3();
-
-                effect.Parameters["timer"].SetValue(
+                Vector3 ue_c = effect.Parameters[PARAM_EMISSIVE].GetValueVector3();
+
+                effect.Parameters[PARAM_TIMER].SetValue(
                        MathHelper.ToRadians(wave_timer));
 
                 // A part is skipped only when tec_num is 1 and its EmissiveColor is zero; with
@@ -502,6 +561,15 @@
                         // 今回の描画で配置する宇宙塵の数。
                         int instanceCount = Math.Min(gameObjectCount - j, part.MaxInstances);
 
+                        // An empty batch would leave j where it is and the loop would never end.
+                        if (instanceCount < 1)
+                        {
+                            part.End_tec(tec_num);
+                            throw new InvalidOperationException(string.Format(
+                                "A part of instanced model \"{0}\" has MaxInstances {1}, so {2} map objects cannot be drawn.",
+                                INSTANCED_MODEL_NAME, part.MaxInstances, gameObjectCount - j));
+                        }
+
                         // 配置する宇宙塵のデータを設定します。
                         for (int i = 0; i < instanceCount; i++)
                         {
@@ -529,11 +597,11 @@
                         }
 
                         // インスタンシング描画のためのデータをパスへと送ります。
-                        effect.Parameters["ShaderInstanceParams0"].SetValue(
+                        effect.Parameters[PARAM_INSTANCE_0].SetValue(
                             this.instanceParam0);
-                        effect.Parameters["ShaderInstanceParams1"].SetValue(
+                        effect.Parameters[PARAM_INSTANCE_1].SetValue(
                             this.instanceParam1);
-                        effect.Parameters["ShaderInstanceParams2"].SetValue(
+                        effect.Parameters[PARAM_INSTANCE_2].SetValue(
                             this.instanceParam2);
                         effect.CommitChanges();
 
